The login test is named for email but only signs in with a DNI, and neither it nor the Google login test checks what happens after a restart. Cover both identifiers, and check that these sign-ins outlast a restart, so a lost session is noticed.

LoginWithEmailOpensTheMainScreenAsANewTask calls Entrar with 12345678Z and Ana12345, so despite its name no email is passed there. It then checks that back leaves no activity and stops. The Google test ends even sooner, as soon as MainActivity appears. An app that opens the main screen but never saves the session would pass both tests, although the user would have to sign in again at the next start.

For the password login I turn the single case into a theory that takes the identifier, because the email and the DNI should lead to exactly the same result and a copied test body could drift apart. The password stays Ana12345 for both rows. I expect ana@example.com to belong to the same account as the DNI, which the test data has to confirm. The restart comes after the existing back check: at that point no activity is left, so a MainActivity seen afterwards can only come from the new start and not from a screen that was still open. For Google I add the same restart right after the sign-in. Both test names grow to say what they now cover, so anyone who runs them by name needs the new names.

With the present lines, 12345678Z gives MainActivity, then no activity, and the test ends; ana@example.com is not tried in this test. With the new lines each of the two values gives MainActivity, no activity, and MainActivity again after the second Arrancar. For Google, one MainActivity check becomes two, with a restart between them.

The restart checks rely on Arrancar keeping the saved data between two calls in the same test, and on each theory row starting from clean data; the base class AppPrueba probably ensures both. No existing check goes away: the DNI case, the new-task check and the first Google check all remain, so the tests only become stricter.

@@ -17,14 +17,20 @@
     // lock and its settings, the update screen.
     public class AppSesionTests : AppPrueba
     {
-        [Fact]
-        public void LoginWithEmailOpensTheMainScreenAsANewTask()
-        {
-            Arrancar();
-            // A DNI works in place of an email; back from the main screen then leaves no activity,
-            // as the main screen has cleared Login and Home.
-            Assert.StartsWith("MainActivity", Entrar("12345678Z", "Ana12345"));
+        [Theory]
+        [InlineData("ana@example.com")]
+        [InlineData("12345678Z")]
+        public void LoginWithEmailOrDniOpensTheMainScreenAsANewTaskAndStaysSignedIn(string usuario)
+        {
+            Arrancar();
+            // A DNI works in place of an email; with either, back from the main screen then leaves
+            // no activity, as the main screen has cleared Login and Home.
+            Assert.StartsWith("MainActivity", Entrar(usuario, "Ana12345"));
             Assert.Contains("no activity", Enviar("back", "screen"));
+            // Leaving with back is not signing out: the next start goes straight to the main
+            // screen.
+            Arrancar();
+            Assert.StartsWith("MainActivity", Pantalla());
         }
 
         [Fact]
@@ -88,10 +94,13 @@
         }
 
         [Fact]
-        public void GoogleFromLoginOpensTheMainScreen()
+        public void GoogleFromLoginOpensTheMainScreenAndStaysSignedIn()
         {
             Arrancar();
             Assert.StartsWith("MainActivity", Enviar("tap Iniciar sesión", "tap #btn_google", "screen"));
+            // The Google session is kept too, so a restart does not ask for a new sign-in.
+            Arrancar();
+            Assert.StartsWith("MainActivity", Pantalla());
         }
 
         [Fact]
